The compare rule cannot check text properties without regard to letter case. With the String data type, two values that differ only in case, such as "abc" and "ABC", count as different. So Equal fails and the ordering operators react to case. Rules such as "confirmation code must equal code" or "last name must come after first name" then reject input a user would call matching. I want an opt-in way to ask for a case-insensitive text comparison when building the rule. Every existing way of constructing and evaluating the rule must behave exactly as it does now.

When DataType is String, Validate reads both properties through reflection and turns them into text with ToString. It then calls value1.CompareTo(value2) and maps the sign of the result onto the chosen ValidationOperator. CompareTo uses the current culture with no comparison options, so letter case always counts. The rule has no setting for this: the constructors take two property names, an operator, a data type and optionally a message, and nothing else.

Take "abc" on the left and "ABC" on the right with Equal and String. Today CompareTo returns a nonzero value because the strings differ in case, so result == 0 is false and the rule fails. NotEqual passes for the same pair. With the new option on, the comparison returns 0, so Equal passes and NotEqual fails. For "10" against "9" the result stays negative either way, because case plays no part there.

I am adding a private Boolean IgnoreCase next to OtherPropertyName, DataType and Operator, and two new constructor overloads that take a trailing ignoreCase flag. One mirrors the generated-message constructor and one mirrors the custom-message constructor. Each chains to its existing counterpart and then sets the flag, so names, operator, type and ErrorMessage are set exactly as they are now. The generated message stays "Low must be Equal than High" and does not mention case. That keeps the text callers already assert on.

The existing four- and five-argument constructors do not change. The new signatures cannot clash with them: the five-argument overloads differ in type at the third position (ValidationOperator against string) and at the fifth (Boolean against ValidationDataType). Every current construction therefore resolves to the same constructor as today. IgnoreCase defaults to false when those paths are used.

In the String branch I pick the comparison by the flag. When it is set I call String.Compare with StringComparison.CurrentCultureIgnoreCase. Otherwise I keep value1.CompareTo(value2) exactly as it stands. I could replace both with a single String.Compare and a StringComparison chosen by the flag, but keeping the original call in the default path rules out any change in ordering for rules that exist today. Staying with the current-culture family in the new path means the two modes differ only in case handling, not in culture. StringComparison lives in System, which the file already imports, so no new using is needed.

I considered letting callers pass a StringComparison directly, which would also cover ordinal comparison. That exposes more than is needed and puts a second, overlapping idea of "how to compare" next to ValidationDataType. A plain ignore-case flag matches the gap I can see in the String branch. I also considered a new ValidationDataType member for case-insensitive strings. I rejected it because the enum is public and describes how values are parsed, and callers may switch over it.

The flag does nothing for Integer, Double, Decimal and Date, since those parse to values that have no case. I say so in the constructor summary so nobody expects it to affect parsing. The error handling stays as it is: a missing property or a null value still throws inside the try and ends in false, whatever the flag. Some comments become partly false and need fixing. The header says the rule keeps "both" enums from construction, and the summary over the private properties says "these three", so both should mention the case option. The comment above the String case should say what the flag changes.

A test should pin down the "abc"/"ABC" pair. Equal with String and the old constructor should still be false, and Equal with the new overload and ignoreCase true should be true. A second check should confirm that ordering still works in the new mode. With "apple" on the left and "Banana" on the right, LessThan should pass with the flag, just as it does without it, because the culture-sensitive comparison already orders them by letter before case. A third check should confirm that the custom-message overload keeps the supplied ErrorMessage when the flag is given.

@@ -2,7 +2,9 @@
  * Checks one property of an entity against another property of the same entity, using a chosen
  * relation and a chosen way of parsing their text. The two enums name the relation and the parse.
  * A ValidateCompare keeps both from construction and applies them on every Validate call, with the
- * named property on the left. Any failure while reading or parsing makes the rule return false
+ * named property on the left. An optional flag, also fixed at construction, makes the String
+ * comparison ignore letter case; it has no effect on the parsed types.
+ * Any failure while reading or parsing makes the rule return false
  * instead of throwing. The constructors set ErrorMessage to describe a failed check.
  */
 #region
@@ -43,11 +45,13 @@
     public class ValidateCompare : BusinessRule
     {
         /// <summary>
-        /// These three are set only by the constructor and read only in Validate.
+        /// These four are set only by the constructors and read only in Validate. IgnoreCase stays
+        /// false unless a constructor taking ignoreCase sets it.
         /// </summary>
         private String OtherPropertyName { get; set; }
         private ValidationDataType DataType { get; set; }
         private ValidationOperator Operator { get; set; }
+        private Boolean IgnoreCase { get; set; }
 
         public ValidateCompare(String propertyName, String otherPropertyName, ValidationOperator @operator, ValidationDataType dataType): base(propertyName)
         {
@@ -73,6 +77,28 @@
             : this(propertyName, otherPropertyName, @operator, dataType)
         {
             ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Chains to the generated-message constructor, then records whether the String comparison
+        /// ignores letter case. The flag has no effect on Integer, Double, Decimal or Date.
+        /// </summary>
+        public ValidateCompare(String propertyName, String otherPropertyName, ValidationOperator @operator, ValidationDataType dataType, Boolean ignoreCase)
+            : this(propertyName, otherPropertyName, @operator, dataType)
+        {
+            // Set whether string comparison ignores case
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Chains to the custom-message constructor, then records whether the String comparison
+        /// ignores letter case.
+        /// </summary>
+        public ValidateCompare(String propertyName, String otherPropertyName, string errorMessage, ValidationOperator @operator, ValidationDataType dataType, Boolean ignoreCase)
+            : this(propertyName, otherPropertyName, errorMessage, @operator, dataType)
+        {
+            // Set whether string comparison ignores case
+            IgnoreCase = ignoreCase;
         }
 
         public override bool Validate(BaseEntity baseEntity)
@@ -214,10 +240,13 @@
                         break;
 
                     // CompareTo is culture-sensitive and compares text, not numbers: "10" against
-                    // "9" gives a negative result, so LessThan passes.
+                    // "9" gives a negative result, so LessThan passes. With IgnoreCase set, the same
+                    // culture-sensitive comparison disregards case, so "abc" Equal "ABC" passes.
                     case ValidationDataType.String:
-                        // Use a compare
-                        int result = value1.CompareTo(value2);
+                        // Use a compare, ignoring case when asked to
+                        int result = IgnoreCase
+                            ? String.Compare(value1, value2, StringComparison.CurrentCultureIgnoreCase)
+                            : value1.CompareTo(value2);
 
                         switch (Operator)
                         {
